A day/time condition stores seven day flags with a start and an end time, but it cannot say whether a given moment falls inside that window. Every consumer has to work that out alone, and windows that run past midnight are easy to get wrong. The condition should answer the question for any moment. Days and times are both read in UTC, the start counts as inside and the end as outside. A window whose end is not later than its start continues into the next day and belongs to the day it starts on. Stored values and XML stay as they are.

The class describes a weekly window but only as raw material. It exposes the day flags, StartTime and EndTime as settable values, and it can render each time as text or as a local display string. Nothing in it combines the three. The one question such a window exists to settle, whether a job may run now, is left to whoever holds the object.

That gap matters because the combination is less obvious than it looks. StartTime is documented as carrying only a time of day on the first day of the tick range, so comparing it directly with a real date is meaningless: any present-day moment is later than both values. A consumer has to know to strip the date, know that the times are UTC, and then decide what an end earlier than the start means. Translators fill these objects by copying the flags and times across, so the same data reaches different places, and each place could settle those points differently.

I put the answer on the entity itself as a public method, IsActiveAt, taking the moment as an argument. Reading the clock inside the method would be shorter to call, but it would make the result impossible to test for a chosen instant and useless for planning ahead. With a parameter, a caller who wants the present passes DateTime.UtcNow.

The main decision is which clock the day flags follow. The class also has locale strings for display, so one could convert everything to local time and evaluate there. I prefer UTC for both days and times, because the answer then does not depend on the time zone of the machine that asks, as long as the moment itself is unambiguous. The cost is real: far from UTC, a flag refers to the UTC day rather than the day on the user's wall. Whether the screens that set the flags assume a local day still has to be checked before anyone wires this into them, so the summary states the rule plainly.

The second decision is the overnight window. If the end is at or before the start, the window continues into the following day, and the flag that governs it is the one for the day it opened. Take Friday only, 22:00 to 06:00. Today the object can hand out those two times and a true Friday flag, and nothing more. With the new method, Saturday 6 January 2024 at 03:00 UTC is before the start, so it looks at the previous day's flag, finds Friday set, sees 03:00 is before 06:00 and returns true. The same Saturday at 23:00 is past the start, so it looks at Saturday's own flag and returns false.

For an ordinary window the rule is a half-open interval. With Monday set and 08:00 to 17:00, Monday 8 January 2024 at 08:00 and 16:59 both give true, and 17:00 gives false. Excluding the end means that two conditions meeting at 17:00 never both claim that instant. It also makes an end of midnight come out naturally: 18:00 to 00:00 counts as running past midnight, covers the evening, and leaves nothing over for the next morning, since no time of day is below zero.

Equal start and end times need a meaning too. Treating them as an empty window would make midnight to midnight never active, which is the opposite of what someone selecting a whole day would expect. Under the at-or-before rule they give a full 24 hours from the start, and the same test covers both cases without a special branch. An instance with no flags set is still never active, whatever its times are.

DateTime.MinValue needs care. An unset time has that value with an unspecified kind, and ToUniversalTime would treat it as local, turning it into 05:00 on a machine five hours behind UTC. I map MinValue to midnight before any conversion, so an unset time and an explicit midnight behave alike everywhere. Any other value goes through ToUniversalTime, which leaves UTC values alone. The moment argument gets the same conversion, so an unspecified kind is taken as local time, and the summary says so.

For the previous day I step back through the week by index instead of subtracting a day from the date, because subtracting would throw for a moment at the very start of the DateTime range. The flags go into an array starting with Sunday, matching the numbering of DayOfWeek, which keeps the lookup to one expression. The overnight check is a private property, so it adds nothing to the public surface or to what gets serialised.

Tests should pin both boundaries, the Friday night case on each side of 06:00, and the wrap from Saturday into Sunday, where the index goes from 0 back to 6. They should also cover equal times, an end at midnight, an instance with no days set, and a local moment agreeing with its UTC equivalent.

@@ -5,7 +5,8 @@
  * into "HH:mm:00" through StartTimeAsString and EndTimeAsString, which are the time members read
  * and written as XML. FromXml(string) moves a reader onto the root element and hands it to
  * FromXml(XmlReader), which fills the properties child by child. ToXml() wraps the children
- * written by ToXml(XmlWriter) in a declaration and a root element.
+ * written by ToXml(XmlWriter) in a declaration and a root element. IsActiveAt(DateTime) tells
+ * whether a moment falls inside the window, reading both the days and the times in UTC.
  */
 using System;
 using System.IO;
@@ -92,7 +93,8 @@
 		#region property
 		/// <summary>
 		/// Kept out of XML. Only the time of day on the first day of the tick range carries
-		/// meaning, and DateTime.MinValue makes StartTimeAsString report null.
+		/// meaning, and DateTime.MinValue makes StartTimeAsString report null. IsActiveAt counts
+		/// this time as inside the window and reads DateTime.MinValue as midnight UTC.
 		/// </summary>
 		[XmlIgnore]		
 		public DateTime StartTime
@@ -144,6 +146,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Kept out of XML. IsActiveAt counts this time as outside the window. An end that is not
+		/// later than the start lies on the following day.
+		/// </summary>
 		[XmlIgnore]		
 		public DateTime EndTime
 		{ 
@@ -177,6 +183,18 @@
 			} 
 		}
 		
+		/// <summary>
+		/// True when the window closes on the day after it opened. Equal times count as a window
+		/// of 24 hours.
+		/// </summary>
+		private bool RunsPastMidnight
+		{
+			get
+			{
+				return GetUtcTimeOfDay(EndTime) <= GetUtcTimeOfDay(StartTime);
+			}
+		}
+
 		[XmlIgnore]
 		public string EndTimeAsLocaleString
 		{ 
@@ -246,6 +264,48 @@
 		#endregion
 
 		#region important functions
+		/// <summary>
+		/// Tells whether the given moment falls inside the weekly window. Days and times are both
+		/// read in UTC; a moment of Local or Unspecified kind is converted from local time first.
+		/// The start is inside the window, the end is not. A window that runs past midnight
+		/// belongs to the day it starts on, so Friday 22:00 to 06:00 covers Saturday 05:59
+		/// without the Saturday flag.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			var utcMoment = moment.ToUniversalTime();
+			var timeOfDay = utcMoment.TimeOfDay;
+			var start = GetUtcTimeOfDay(StartTime);
+			var end = GetUtcTimeOfDay(EndTime);
+			// DayOfWeek counts from Sunday as 0, so the flags are listed in that order.
+			var days = new bool[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+			var today = (int)utcMoment.DayOfWeek;
+
+			if (!RunsPastMidnight)
+			{
+				return days[today] && timeOfDay >= start && timeOfDay < end;
+			}
+			if (timeOfDay >= start)
+			{
+				return days[today];
+			}
+			// Before the start, only the window opened on the previous day can still be running.
+			return timeOfDay < end && days[(today + 6) % 7];
+		}
+
+		/// <summary>
+		/// Returns the UTC time of day of a stored start or end time. DateTime.MinValue is taken
+		/// as midnight without conversion, so an unset time does not shift with the local offset.
+		/// </summary>
+		private TimeSpan GetUtcTimeOfDay(DateTime dateTime)
+		{
+			if (dateTime == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			return dateTime.ToUniversalTime().TimeOfDay;
+		}
+
 		/// <summary>
 		/// Formats the stored time as local "HH:mm:00". The value is taken as UTC, moved forward
 		/// one day, converted to local time, and only its hour and minute are read. The extra day
